Cutoff paths are usually drawn past the sheet edge, and today the command cuts every bit of that overhang, however long, and also the empty space between sheets. The machine then fires where there is no material. Cuts should be limited to the sheets, running past an edge by no more than the offset distance set in the dialog. Sheets so close that these margins overlap should not cause an extra break in a cut. Drawings without sheets should work as now. A path that leaves nothing to cut should stay in the drawing, not be replaced by an empty part.

CreateCutoff gathers two lists while it walks the drawing, parts and sheets. The parts list becomes the grown outlines in rpoly, and those decide both where the path is split and which pieces are dropped. The sheets list gets pt.Geometry for each sheet, but neither the splitting nor the filtering consults it. A piece survives if it is at least as long as the larger of 1e-6 and shortestcut and its midpoint is outside every outline in rpoly. Whether there is any material under it plays no part.

A concrete case: a sheet spans x from 0 to 1500, the path is a horizontal line from x = -50 to x = 1550 through the middle of it, there are no parts, the offset distance is 5 and shortestcut is 0. Under the present lines pointsinter is empty, so the path should come back from Split as one piece of length 1600, and it is kept whole. That is 50 units of air at each end. I want crossings at -5 and 1505, giving pieces of 45, 1510 and 45, with only the middle one kept.

I considered splitting exactly at the sheet edge, but people draw the path past the edge for a reason: the cut should go clean through the border. The offset distance is already the clearance the user chose around parts, so using it as the permitted overrun needs no new dialog field. With an offset of 0 the cut ends on the edge itself, which is a sensible reading of that setting. A separate overrun value would mean changing the form, and that seems too much for this need.

The growing of part outlines is exactly what the sheets need as well: take only counter-clockwise contours, offset them with round corners when ofdist is above 1e-6, otherwise copy them. I move that loop into GrowOutlines and call it for both lists. For parts the operations and their order are the same, so rpoly holds what it holds now. Because only counter-clockwise contours count, a hole in a sheet is not treated as missing material, and the path is still cut across it as it is today.

Sheets differ from parts in one respect. A split point inside another part's outline does no harm, because the pieces around it are dropped anyway. A split point inside another sheet's grown outline sits in the middle of a piece that should be kept. Take sheets spanning 0 to 1500 and 1506 to 3000 with an offset of 5: the facing grown edges lie at 1505 and 1501, each within the other sheet's margin. A path from 100 to 2900 would fall into three pieces with a 4-unit one in the middle, and a shortestcut of 10 would discard that sliver. So I only accept a sheet crossing when no other sheet outline contains it, and this path remains one 2800-unit piece. If the gap is wider than twice the offset, the path does break, which is the intent.

The sheet test belongs in the same loop as the part test, on the same midpoint. Once the path is split at the outer boundary of the grown sheets, each piece is either wholly on them or wholly off, so the midpoint is representative. The length test still comes first, so a piece is now measured without its off-sheet tail. A short stub that passes today only because of a long overhang can therefore fall below shortestcut and disappear, which I think is what that limit is meant to do.

A drawing may have no sheets at all, and then an unconditional test would drop everything. I guard on sheetpoly.Count, so with no usable sheet outline the filter does nothing and the result is the same as now. The same guard covers sheets whose contours all fail the direction check.

Limiting cuts to sheets makes an empty result much easier to reach: a path drawn beside the sheet has no piece left. At present the entity is erased before any of this is worked out, so the user would lose the drawing and receive a void part with nothing to cut. I move EraseEntity to after the filtering and return early when no piece survives. The walk over the drawing only collects parts and sheets, and the selection filter excludes both, so having the path still present during it changes nothing. A path buried entirely inside parts now stays put too.

One assumption has to be checked: that pt.Geometry is in drawing coordinates like the path. It probably is, but a sheet placed away from the origin should confirm it. Contains on a point exactly on an outline is also unknown to me, and it matters for a path running along a grown edge.

Tests should pin the 1600-unit path giving a single 1510 piece, the close sheets giving one piece, sheets 100 apart giving two, the no-sheet drawing keeping the full path, and an off-sheet path remaining in the drawing with no part added. A part in the middle of the sheet should still split the cut at its grown outline.

@@ -1,9 +1,10 @@
 /*
  * Turns a path the user picks into cut operations that skip the parts on the sheet. Execute reads
  * the settings from a dialog and lets the user select paths. For each path, CreateCutoff splits it
- * where it crosses the outlines of non-void parts, grown by an offset distance. It drops pieces
- * that are too short or lie inside an outline, then replaces the path with a void part that has
- * one PrepCut per kept piece. The auto-cutoff methods work from part geometry on each sheet: they
+ * where it crosses the outlines of non-void parts and of sheets, grown by an offset distance. It
+ * drops pieces that are too short, lie inside a part outline or lie off the sheets, then replaces
+ * the path with a void part that has one PrepCut per kept piece. A path with no kept piece is left
+ * as it is. The auto-cutoff methods work from part geometry on each sheet: they
  * sample and triangulate outlines, or build a left-side skyline that RemoveSmall closes and
  * straightens.
  */
@@ -75,7 +76,7 @@
  
             
             // Each selected entity is handled on its own; CreateCutoff erases it and adds a void
-            // part in its place.
+            // part in its place, or leaves it alone when nothing on it can be cut.
             foreach (LinkListNode<Entity> e in select.SelectedEntites)
                 CreateCutoff(ofdist, shortestcut, qual, pt, e, insheet);
 
@@ -315,7 +316,6 @@
             // translation.
             Point2d orgin = new Point2d(ruka.Start);
   
-            CoreAPI.CurrentDrawing.EraseEntity(ent);
             List<Region2d> parts = new List<Region2d>();
             List<Region2d> sheets = new List<Region2d>();
             // Void parts are skipped, so earlier cutoffs do not block later ones.
@@ -337,8 +337,105 @@
                     sheets.Add(pt.Geometry);
                 }
             });
-            List<Poly2d> rpoly = new List<Poly2d>();
-            foreach (Region2d r in parts)
+            List<Poly2d> rpoly = GrowOutlines(parts, ofdist);
+            // Sheets grow by the same distance, so a cut may run past the sheet edge by that much.
+            List<Poly2d> sheetpoly = GrowOutlines(sheets, ofdist);
+            List<Point2d> pointsinter = new List<Point2d>();
+            foreach (Poly2d pp in rpoly)
+            {
+                // Every crossing with a grown outline becomes a split point on the path.
+                pointsinter.AddRange(Intersect2d.PolyPoly(pp, ruka)); 
+
+            }
+            foreach (Poly2d so in sheetpoly)
+            {
+                // A crossing that lies within another grown sheet is no border of the material, so
+                // it must not break the cut there.
+                foreach (Point2d cross in Intersect2d.PolyPoly(so, ruka))
+                {
+                    if (!sheetpoly.Exists(other => !ReferenceEquals(other, so) && other.Contains(cross)))
+                        pointsinter.Add(cross);
+                }
+            }
+            List<Poly2d> sp =  ruka.Split(pointsinter);
+            List<Poly2d> result = new List<Poly2d>();
+            foreach (Poly2d p2 in sp)
+            {
+                // Pieces shorter than max(1e-6, shortestcut) are dropped, as is any piece whose
+                // midpoint lies inside a grown outline. With shortestcut 0, only pieces under 1e-6
+                // are removed.
+                if ((p2.Length < Math.Max(1e-6, shortestcut)))
+                    continue;
+                // Pieces off every grown sheet are dropped too; without sheets there is no limit.
+                if (sheetpoly.Count > 0 && !IsInside(sheetpoly, p2.Midpoint()))
+                    continue;
+                if (!IsInside(rpoly,p2.Midpoint()))
+                    result.Add(p2);
+            }
+            sp = result;
+            // With nothing left to cut, the user's path stays in the drawing.
+            if (sp.Count == 0)
+                return;
+            CoreAPI.CurrentDrawing.EraseEntity(ent);
+
+
+
+            // The path is shifted by -origin so the part's geometry is local and starts at (0,0),
+            // while the part's translation puts it back in place.
+            EntityPart part = new EntityPart(new PartInstance( new PartDef()), Matrix2d.CreateTranslation(orgin.X, orgin.Y));
+            part.Part.Part.Name = VES.uid();
+            part.Part.Part.VoidPart = true;
+            ruka.Translate(-orgin.x, -orgin.y);
+            PartPoly pparts = new PartPoly(ruka);
+            for (int a = 0; a < pparts.NodeCount; a++)
+            {
+                pparts[a].Quality = quality;
+            }
+
+            // The path is added as the last geometry item; each PrepCut below refers to it by
+            // Count-1.
+            part.Part.Part.Geometry.Add(new PartPoly(pparts, true));
+
+            bool first = true;
+            foreach (Poly2d p in sp)
+            {
+                Poly2d pl = new Poly2d(p);
+                // When insheet is set, only the first piece is reversed, and back records this so
+                // its span comes out negative.
+                bool back = first && insheet;
+                if (first)
+                {
+                   if (insheet)
+                       pl.Reverse();
+                    first = false;
+                }
+                pl.Translate(-orgin.x, -orgin.y);
+                // st is the piece's start param and lenp is the param difference: on an open path,
+                // a piece from 0.2 to 0.5 gives st 0.2 and lenp 0.3. On a closed path of length
+                // 200, a piece of length 40 gives 0.2, or -0.2 when reversed.
+                double st = ruka.Param(pl.Start);
+                double lenp = ruka.Param(pl.End)-st;
+                // On a closed path a piece may run on over the start node, or round the whole path
+                // (its end is its start): its span is its length over the path's.
+                if (ruka.Closed)
+                    lenp = (back ? -1 : 1) * pl.Length / ruka.Length;
+
+                // The lead has every length set to zero and carries only the piercing type; each
+                // piece becomes its own uncompensated PrepCut.
+                Lead ld = new Lead(VES.uid(), 0,0,0,0,0,0,0, piercing);
+                PrepCut prep = new PrepCut(part.Part.Part, CuttingSource.Contour, part.Part.Part.Geometry.Count-1, st, lenp, ld, Compensation.Off, VES.uid());
+                part.Part.OperationsAdd( prep);
+            }
+            CoreAPI.AddEntity(CoreAPI.CurrentDrawing, part);
+        }
+
+        /// <summary>
+        /// Returns the outer outlines of the regions, grown by ofdist.
+        /// </summary>
+        private List<Poly2d> GrowOutlines(List<Region2d> regions, double ofdist)
+        {
+            List<Poly2d> grown = new List<Poly2d>();
+            foreach (Region2d r in regions)
             {
                 foreach (Poly2d pp in r)
                 {
@@ -354,85 +451,14 @@
                         {
                             if (v.Direction == Direction.CCW)
                             {
-                                rpoly.Add(v);
+                                grown.Add(v);
                             }
                         }
-
                     }
-                    else rpoly.Add(o);
-                }
-
-            }
-            List<Point2d> pointsinter = new List<Point2d>();
-            foreach (Poly2d pp in rpoly)
-            {
-                // Every crossing with a grown outline becomes a split point on the path.
-                pointsinter.AddRange(Intersect2d.PolyPoly(pp, ruka)); 
-
-            }
-            List<Poly2d> sp =  ruka.Split(pointsinter);
-            List<Poly2d> result = new List<Poly2d>();
-            foreach (Poly2d p2 in sp)
-            {
-                // Pieces shorter than max(1e-6, shortestcut) are dropped, as is any piece whose
-                // midpoint lies inside a grown outline. With shortestcut 0, only pieces under 1e-6
-                // are removed.
-                if ((p2.Length < Math.Max(1e-6, shortestcut)))
-                    continue;
-                if (!IsInside(rpoly,p2.Midpoint()))
-                    result.Add(p2);
-            }
-            sp = result;
-
-
-
-            // The path is shifted by -origin so the part's geometry is local and starts at (0,0),
-            // while the part's translation puts it back in place.
-            EntityPart part = new EntityPart(new PartInstance( new PartDef()), Matrix2d.CreateTranslation(orgin.X, orgin.Y));
-            part.Part.Part.Name = VES.uid();
-            part.Part.Part.VoidPart = true;
-            ruka.Translate(-orgin.x, -orgin.y);
-            PartPoly pparts = new PartPoly(ruka);
-            for (int a = 0; a < pparts.NodeCount; a++)
-            {
-                pparts[a].Quality = quality;
-            }
-
-            // The path is added as the last geometry item; each PrepCut below refers to it by
-            // Count-1.
-            part.Part.Part.Geometry.Add(new PartPoly(pparts, true));
-
-            bool first = true;
-            foreach (Poly2d p in sp)
-            {
-                Poly2d pl = new Poly2d(p);
-                // When insheet is set, only the first piece is reversed, and back records this so
-                // its span comes out negative.
-                bool back = first && insheet;
-                if (first)
-                {
-                   if (insheet)
-                       pl.Reverse();
-                    first = false;
-                }
-                pl.Translate(-orgin.x, -orgin.y);
-                // st is the piece's start param and lenp is the param difference: on an open path,
-                // a piece from 0.2 to 0.5 gives st 0.2 and lenp 0.3. On a closed path of length
-                // 200, a piece of length 40 gives 0.2, or -0.2 when reversed.
-                double st = ruka.Param(pl.Start);
-                double lenp = ruka.Param(pl.End)-st;
-                // On a closed path a piece may run on over the start node, or round the whole path
-                // (its end is its start): its span is its length over the path's.
-                if (ruka.Closed)
-                    lenp = (back ? -1 : 1) * pl.Length / ruka.Length;
-
-                // The lead has every length set to zero and carries only the piercing type; each
-                // piece becomes its own uncompensated PrepCut.
-                Lead ld = new Lead(VES.uid(), 0,0,0,0,0,0,0, piercing);
-                PrepCut prep = new PrepCut(part.Part.Part, CuttingSource.Contour, part.Part.Part.Geometry.Count-1, st, lenp, ld, Compensation.Off, VES.uid());
-                part.Part.OperationsAdd( prep);
-            }
-            CoreAPI.AddEntity(CoreAPI.CurrentDrawing, part);
+                    else grown.Add(o);
+                }
+            }
+            return grown;
         }
 
         /// <summary>
